Steps 03, 04 and 05 of the assistant main-screen guide each repeat the same block: make sure a middle-bottom assistant widget exists, print a chat line, schedule the step's follow-up method by name after the chat time, and let the chat be sped up. The only differences are the text id, the chat flag and the method name. Any fix to this sequence has to be made three times and kept in step by hand. The three steps should share one body and keep exactly today's behaviour, text ids and timing.

Today Step03, Step04 and Step05 each do the same four things. They check `null == assistantWidget` and, if it is null, create one at `ItemAssistantWidget.POS_MIDDLE_BOTTOM`. They call `assistantWidget.PrintChat(i18n.GetString(id), flag)`. They pass the returned time to `Invoke` with the step's follow-up method name. Then they call `SpeedUpChatMsg` with the same name string. Step03 also reads `assistantUpgradeView` from `primaryView.ObjAssistantUpgrade` first. Apart from that, the three bodies differ only in three values: 624/false/"Step03Invoke", 625/true/"Step04Invoke" and 626/false/"Step05Invoke".

The duplication matters because the name string appears twice in each step, once for `Invoke` and once for `SpeedUpChatMsg`. Keeping those two strings in agreement in three places is exactly the kind of thing that drifts. The widget-creation line is also long and easy to change in one step but not in the others.

I will add one private helper that takes the text id, the flag for `PrintChat` and the invoke name. The helper creates the middle-bottom widget if none exists, prints the chat, schedules the invoke and requests the speed-up. The name string is then written once per step and the helper passes it to both calls, so it cannot diverge. Step03 keeps its `assistantUpgradeView` assignment ahead of the helper call, because Step03Invoke and Step03Event depend on it being set first.

I am deliberately not folding Step01, Step02 or Step06 into this helper. Step01 creates its widget at the left bottom. Step02 and Step06 always remove the existing widget and recreate it, at middle bottom and left bottom respectively. A helper that covered all of them would need a position argument and a "recreate" switch, and it would blur the point the Step02 comment makes. That comment says Steps 03 to 05 only create a widget when none exists, so they keep the one Step02 made. The comment stays true as it is, and the helper's doc comment states the same rule. The bool goes straight through as `PrintChat`'s second argument. I name it neutrally and do not guess at its meaning.

`Invoke` resolves the method by name on this same component. Calling it from a helper on the same instance still finds the protected Step03Invoke, Step04Invoke and Step05Invoke methods. `SpeedUpChatMsg` probably lives on the base guide and also works by name, so passing the same string through keeps its behaviour. I keep string literals rather than switching to `nameof`, to match the file's existing style. The Step01 warning about renaming still holds: a rename in Steps 03 to 05 now needs only one string per step changed.

Take Step04 after Step02 has run, so `assistantWidget` is the middle-bottom widget. Today it calls `PrintChat(i18n.GetString(625), true)`, invokes "Step04Invoke" after the returned time and speeds up "Step04Invoke". With the helper, `PrintMiddleChat(625, true, "Step04Invoke")` makes the same three calls in the same order on the same widget. If `assistantWidget` were null when Step05 starts, both versions create a widget at `POS_MIDDLE_BOTTOM` with `string.Empty`, `true` and `null`, then print id 626 with `false` and schedule "Step05Invoke".

`i18n.GetString` is called only with integer literals here, so I take the id as an `int`. That is probably the parameter type, but it still has to be checked against the i18n class. Nothing public changes. `Create` and `Init` keep their signatures, which matters because PrimaryView calls `MainGuide4Assistant.Create(panelRoot, 1, this)`. The order in `guideList` is untouched, and no step handler, event handler or base-class call is renamed.

The existing guide test locates the component with `Find<MainGuide4Assistant>()`. A useful case drives the guide through Steps 03 to 05 and checks that each prints the expected text (624, 625, 626) and arms the matching invoke. It should also check that the widget Step02 created is reused rather than replaced. A second case can clear the widget before Step04 and confirm that a middle-bottom one is created.

@@ -55,6 +55,29 @@
         obj.GetComponent<MainGuide4Assistant>().Init(primaryView);
     }
 
+    /// <summary>
+    /// Shared body of Steps 03 to 05: keeps the middle-bottom widget that Step02 made (creating one
+    /// there only if none exists), prints the chat line for textId, then runs invokeName once the
+    /// returned time has passed. The same name is handed to SpeedUpChatMsg, so it must match the
+    /// step's Invoke method exactly.
+    /// </summary>
+    /// <param name="textId">i18n id of the chat line</param>
+    /// <param name="chatFlag">passed unchanged as PrintChat's second argument</param>
+    /// <param name="invokeName">name of the method Invoke runs after the chat</param>
+    private void PrintMiddleChat(int textId, bool chatFlag, string invokeName)
+    {
+        if (null == assistantWidget)
+        {
+            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true, null);
+        }
+
+        float time = assistantWidget.PrintChat(i18n.GetString(textId), chatFlag);
+        Invoke(invokeName, time);
+
+        //让消息聊天飞速结束
+        SpeedUpChatMsg(invokeName);
+    }
+
     #region Step01 小助手位置
     /// <summary>
     /// Step01 小助手位置
@@ -161,16 +184,7 @@
         // on it being set here first.
         assistantUpgradeView = primaryView.ObjAssistantUpgrade.GetComponent<AssistantUpgradeView>();
 
-        if (null == assistantWidget)
-        {
-            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true, null);
-        }
-
-        float time = assistantWidget.PrintChat(i18n.GetString(624), false);
-        Invoke("Step03Invoke", time);
-
-        //让消息聊天飞速结束
-        SpeedUpChatMsg("Step03Invoke");
+        PrintMiddleChat(624, false, "Step03Invoke");
     }
 
     /// <summary>
@@ -205,16 +219,7 @@
     /// </summary>
     private void Step04()
     {
-        if (null == assistantWidget)
-        {
-            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true, null);
-        }
-
-        float time = assistantWidget.PrintChat(i18n.GetString(625), true);
-        Invoke("Step04Invoke", time);
-
-        //让消息聊天飞速结束
-        SpeedUpChatMsg("Step04Invoke");
+        PrintMiddleChat(625, true, "Step04Invoke");
     }
 
     /// <summary>
@@ -247,16 +252,7 @@
     /// </summary>
     private void Step05()
     {
-        if (null == assistantWidget)
-        {
-            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_MIDDLE_BOTTOM, string.Empty, true, null);
-        }
-
-        float time = assistantWidget.PrintChat(i18n.GetString(626), false);
-        Invoke("Step05Invoke", time);
-
-        //让消息聊天飞速结束
-        SpeedUpChatMsg("Step05Invoke");
+        PrintMiddleChat(626, false, "Step05Invoke");
     }
 
     /// <summary>
